The coral mini boss hard-codes everything that decides how hard its fight is. Phase two always starts at 60 percent health, checked every 2 seconds, and phase two reuses phase one's bubble and aimed cooldowns, so apart from the egg it is no more aggressive. Designers cannot tune or escalate the fight without changing code. The phase-change threshold, the check interval and the cooldowns for each phase should be adjustable per prefab in the inspector. The defaults must match today's values so existing bosses play exactly as they do now.

The boss drives its fight through two phases. When `StartNewPhase` runs at index 0 it starts `Phase1`, `CheckChangePhase` and `MoveFlight`. `Phase1` raises `isAttackAimed` and starts `StartBubbleShooting(5f)` and `StartAimedShooting(2f)`. `CheckChangePhase` wakes every 2 seconds and divides the first phase hitbox's current health by the boss's max health. Once that ratio is `<= 0.6f` it stops the stored phase-one loops, clears their flags and starts `Phase2`. `Phase2` then starts the egg loop with 5, the bubble loop with 5 and the aimed loop with 2.

Every number that shapes the difficulty is therefore a literal: 2 seconds, 0.6, 5 and 2, and 5, 5 and 2 again. Phase two passes the same bubble and aimed cooldowns as phase one, so the only thing that makes it harder is the added egg attack. A designer who wants phase two to press harder, or wants this boss to switch phases earlier, has to change code. Such a code change affects every prefab that uses this behaviour.

I want these values as serialized fields with defaults equal to today's literals. They are the phase-two health threshold, the health-check interval, the phase-one bubble and aimed cooldowns, and the phase-two bubble, aimed and egg cooldowns. Existing prefabs keep the same values until someone changes them, because Unity fills new serialized fields from their initializers when it loads an older asset. The threshold gets a `Range(0f, 1f)` attribute. It is compared with a health ratio, and values outside 0 to 1 make no sense.

The loop methods already accept a cooldown parameter with a default value. The natural place for the new values is where `Phase1` and `Phase2` call those methods, and I leave the loop signatures alone. The loops do not need to know which phase they run in. They just wait for whatever cooldown they were given. Their parameter defaults of 5 and 2 stay, so nothing else that calls them changes.

The code itself suggests another approach: one difficulty multiplier for phase two, applied to every cooldown. That is less flexible than it looks. The aimed loop holds its turn for about 2.2 seconds and the bubble loop for about 1.5 seconds, and the egg loop subtracts 1 from its cooldown. One factor would change them in ways that are hard to predict. Separate values per loop and per phase say exactly what the designer sees in play. I also prefer plain fields over a ScriptableObject. The class already keeps its tuning in `[SerializeField]` fields such as `pointShooting` and `fx_bubble`, so plain fields match its style.

In `CheckChangePhase`, the `WaitForSeconds(2)` becomes a wait on the interval field, and the `0.6f` comparison becomes a comparison with the threshold field. The comparison stays `<=`, so the boundary behaviour is unchanged. Take the comment's own example of 600 of 1000. The ratio is 0.6, and `0.6 <= 0.6` starts phase two today, and with the default threshold it still does. Now suppose a designer sets the threshold to 0.7 and the hitbox sits at 650 of 1000. The ratio is 0.65. Today that is above 0.6 and phase one continues. With the new field, 0.65 is at or below 0.7, so phase two starts on the next check.

The interval matters more than it first appears. The watcher only samples health. A boss that takes heavy damage can fall well below the threshold between two checks, and a shorter interval makes the phase change follow the threshold more closely. If someone sets it to 0, `WaitForSeconds(0)` still yields for a frame, so the loop does not lock up. It just checks every frame, which is cheap because the check is a single division. A negative value acts the same way. I record in the field's doc comment that small values check more often, so nobody reads 0 as "disabled".

A threshold of 0 is a real edge case. Phase two would then need the ratio to reach exactly 0, and by then the boss is probably already dying through `BossDie`, which stops all coroutines. In practice phase two would never run. That is a legitimate choice for a designer who wants a one-phase boss, so I describe it in the doc comment and leave it allowed. A threshold of 1 starts phase two at the first check, 2 seconds in by default. That is before `Phase1` has been running long, but the watcher already handles it. It stops whichever handles `corBubbleAttack` and `corAimedAttack` hold and clears both flags. The one caveat is the first second of `Phase1`, when those handles are still null. If the check interval is under a second and the threshold is already met, the phase-one loops could start after the watcher has gone. That risk only exists when a designer picks both a very short interval and a very high threshold, so I note it on the interval field and leave the flow as it is.

The egg loop waits `coolDown - 1` after its firing turn. A phase-two egg cooldown below 1 gives a negative wait. Unity treats that as an immediate resume on the next frame, so the result is no extra wait rather than an error. The existing comment says "With the default cooldown of 5 this waits 4 s". That stays true of the default, but it no longer names where the 5 comes from. I update it to point at the phase-two egg cooldown and to state what happens below 1 second.

Some comments become false. The file header says the watcher starts phase two "once health falls to 60 percent". That becomes the configured threshold, 60 percent by default. The header should also say that phase two runs on its own cooldowns. The `Phase2` comment gains a note that the loops use the phase-two fields. The example in `CheckChangePhase` is still correct with the default, and I tie it to the field.

Under default values no caller sees any difference. Callers of the program obtain the component with `GetComponent<CoralBehavior>()`, and that keeps working because the class name, base type and public overrides stay the same. The new fields are private, serialized and have initializers, so no public surface changes. The phase-one and phase-two examples above come out the same as today until someone edits a value in the inspector.

A concrete escalation shows what the feature buys. Set the phase-two aimed cooldown to 1 and the phase-two bubble cooldown to 3. After phase two's opening egg turn, the aimed loop fires its two rounds of four shots over about 2.2 seconds, clears `isAttackAimed` and waits 1 second instead of 2. The bubble loop waits 3 seconds after its fifteen bubbles instead of 5. The turn flags still serialize the attacks, so these loops can never overlap. Shorter cooldowns only shrink the idle gaps between turns, and that is what a harder phase two should feel like.

A test should check three things. First, a freshly added component reports the old values: 0.6, 2, 5 and 2 for phase one, and 5, 5 and 2 for phase two. Second, with the threshold at 0.7, a hitbox at 650 of 1000 health starts phase two on the next check, and with the default it does not. Third, the boundary case of exactly 0.6 with the default still starts phase two.

@@ -1,7 +1,9 @@
 /*
  * Drives a coral mini boss through two attack phases while it loops along a flight path.
  * StartNewPhase at index 0 launches the phase-one attacks, a health watcher and the flight loop,
- * and the watcher starts phase two once health falls to 60 percent. Bubble, aimed and egg attacks
+ * and the watcher starts phase two once health falls to the configured threshold (60 percent by
+ * default). Each phase runs its attack loops on its own inspector cooldowns, whose defaults match
+ * the original fixed values. Bubble, aimed and egg attacks
  * run as separate endless coroutines that take turns through three shared flags. Each loop waits
  * until the other loops' flags are clear, raises its own flag while firing and clears it before
  * its cooldown. The egg itself is fired by an animation event routed to ShootEgg. BossDie stops
@@ -20,6 +22,48 @@
     [SerializeField] private ParticleSystem fx_bubble;
 
     /// <summary>
+    /// Health ratio (current hitbox health over boss max health) at or below which phase two
+    /// starts. At 0 phase two effectively never runs, and at 1 it starts on the first check.
+    /// </summary>
+    [Header("Phase tuning")]
+    [SerializeField] [Range(0f, 1f)] private float phaseTwoHealthPercent = 0.6f;
+
+    /// <summary>
+    /// Seconds between health checks while phase one runs. Smaller values follow the threshold
+    /// more closely, and 0 checks every frame. Keep it at 1 s or more when the threshold is
+    /// high, because phase one only stores its loop handles after its opening second.
+    /// </summary>
+    [SerializeField] private float phaseCheckInterval = 2f;
+
+    /// <summary>
+    /// Seconds the bubble loop rests after each volley in phase one.
+    /// </summary>
+    [Header("Phase one cooldowns")]
+    [SerializeField] private float phaseOneBubbleCooldown = 5f;
+
+    /// <summary>
+    /// Seconds the aimed loop rests after each volley in phase one.
+    /// </summary>
+    [SerializeField] private float phaseOneAimedCooldown = 2f;
+
+    /// <summary>
+    /// Seconds the bubble loop rests after each volley in phase two.
+    /// </summary>
+    [Header("Phase two cooldowns")]
+    [SerializeField] private float phaseTwoBubbleCooldown = 5f;
+
+    /// <summary>
+    /// Seconds the aimed loop rests after each volley in phase two.
+    /// </summary>
+    [SerializeField] private float phaseTwoAimedCooldown = 2f;
+
+    /// <summary>
+    /// Cooldown passed to the egg loop in phase two. The loop rests this value minus 1 s after
+    /// its turn, so anything at or below 1 gives no extra rest.
+    /// </summary>
+    [SerializeField] private float phaseTwoEggCooldown = 5f;
+
+    /// <summary>
     /// Turn flags shared by the attack loops; a raised flag holds the other loops at their
     /// WaitUntil.
     /// </summary>
@@ -70,12 +114,13 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(phaseCheckInterval);
             // Ratio of the first phase hitbox's current health to the boss max health. For
-            // example, 600 of 1000 gives 0.6, which starts phase two.
+            // example, 600 of 1000 gives 0.6, which starts phase two with the default
+            // phaseTwoHealthPercent of 0.6.
             float curRemainPercentHealth = hitboxes[currentPhase.hitBoxNames[0]].health.CurrentHealth /
                                            baseEnemy.health.MaxHealth;
-            if (curRemainPercentHealth <= 0.6f)
+            if (curRemainPercentHealth <= phaseTwoHealthPercent)
             {
                 // Only the phase-one loops whose handles were stored are stopped. The flags are
                 // cleared so the new phase-two loops are not held waiting.
@@ -105,18 +150,19 @@
         // Raising the aimed flag before either loop starts keeps the bubble loop from taking the
         // first turn, so the aimed volley opens the phase.
         isAttackAimed  = true;
-        corBubbleAttack = StartCoroutine(StartBubbleShooting(5f));
-        corAimedAttack  = StartCoroutine(StartAimedShooting(2f));
+        corBubbleAttack = StartCoroutine(StartBubbleShooting(phaseOneBubbleCooldown));
+        corAimedAttack  = StartCoroutine(StartAimedShooting(phaseOneAimedCooldown));
     }
 
     private IEnumerator Phase2()
     {
         // The egg flag is set before the loops start, so the egg loop opens phase two while the
-        // other two wait.
+        // other two wait. Every loop runs on the phase-two cooldowns, which can be shortened in
+        // the inspector to make this phase more aggressive than phase one.
         isAttackEgg = true;
-        StartCoroutine(StartEggShooting(5f));
-        StartCoroutine(StartBubbleShooting(5f));
-        StartCoroutine(StartAimedShooting(2f));
+        StartCoroutine(StartEggShooting(phaseTwoEggCooldown));
+        StartCoroutine(StartBubbleShooting(phaseTwoBubbleCooldown));
+        StartCoroutine(StartAimedShooting(phaseTwoAimedCooldown));
         yield return null;
     }
 
@@ -197,7 +243,8 @@
             baseEnemy.PlayAnimationState(AnimatorState.Action, 1);
             yield return new WaitForSeconds(1);
             isAttackEgg = false;
-            // With the default cooldown of 5 this waits 4 s, so a full cycle is 1 + 1 + 4 seconds.
+            // With a cooldown of 5 (the phaseTwoEggCooldown default) this waits 4 s, so a full
+            // cycle is 1 + 1 + 4 seconds. A cooldown of 1 or less resumes on the next frame.
             yield return new WaitForSeconds(coolDown - 1);
         }
     }
